Restoring the TL or HDD info database writes the backup straight over the live file. If the copy stops part way, for instance on a full disk, the live database is already gone and services come back on a truncated one. A backup file that disappears, or a VACUUM failure on the restored HDD info database, does not end the restore either.

A restore should take effect completely or not at all: on any failure, including those two, the previous database must still be in place and the restore must count as failed with result 1. Needing extra disk space meanwhile is acceptable.

Both restore workers follow the same idea: check the backup, open the live database path with FileMode.Create, and pump the bytes across one at a time. FileMode.Create truncates the destination the moment it is opened. From then until the last byte is flushed the machine has no valid database under that name, and the old content cannot be recovered from anywhere.

Take a 50 MB backup and a disk that fills after 20 MB. Under the present lines the live TL file is emptied, receives roughly 20 MB, and then a write throws. The general catch logs it and sets Result to 1, so the failure is recorded, but the database the services go back to is a fragment. The operator tried to repair a database and lost it.

The TL worker has a second difficulty in the same situation. It closes its streams only on the success path and leaves dstStream to a Dispose in the outer finally. A FileStream with unwritten bytes in its buffer tries to flush again on Dispose, and on a full disk that can throw a second time, now outside the catch that was meant to handle copy failures. srcStream is not disposed there at all, so the backup stays open until the garbage collector gets to it.

The HDD info worker handles its streams with using blocks, but it runs VACUUM on the live file after overwriting it. When VACUUM fails, the catch sets Result to 1 and logs, and the method carries on with its progress steps while the suspect copy stays live. Since a worker that carries on presumably ends by setting its success value, that 1 probably does not survive. A VACUUM failure is often the first sign that the backup itself is damaged, so it is a poor thing to continue past.

The FileNotFoundException branches have the same flavour. They log and fall out of the catch, unlike the general branch, which sets Result to 1. CheckDBTableInfo probably turns away a missing file beforehand, so the branch is reached only if the backup vanishes between the check and the open. Still, a restore that copied nothing should not continue as if it had worked.

The remedy is to build the new database beside the live one and bring it in only when it is finished. The copy goes to a work file whose name is the live path plus a suffix, so it sits in the same folder and therefore on the same volume, and the final step is a rename rather than another copy. With the 50 MB example, the work file takes the 20 MB and the exception, Result becomes 1, and the live file has not been opened at all.

The alternative the code suggests is to copy the live file aside first, overwrite as today, and copy it back on failure. I prefer not to, because the way back is then itself a long copy on a disk that has just proved full, and a process killed half way leaves the damage in place. With a work file, being killed during the copy costs only a leftover that the next restore clears.

For the swap I use File.Replace with a name for the displaced file. Besides being short, it carries over the permissions and attributes of the file it replaces, which matters when services under other accounts open the database. Metadata errors are ignored, because a restore that works today should not start failing over an attribute that cannot be merged. If the replace fails after the old file has been renamed but before the new one has its name, the old file is moved back before the exception continues. If there is no live file yet, a plain move does the job, matching what FileMode.Create allows today.

A rename needs the target not to be held open without delete sharing, which is slightly stricter than opening it for writing. The services that use the files should be stopped by then, but this process may hold pooled SQLite connections, so the swap calls ClearAllPools first. If some other handle remains, the replace throws, Result is 1 and the old database stays, which is the outcome I want.

For HDD info, VACUUM moves in front of the swap and works on the copy. A failure there now returns with Result at 1, and the live file never sees the suspect content. When it succeeds, the connection is disposed before the swap begins, so nothing from this method holds the work file. The log text for a VACUUM failure stays as it is.

SQLite can leave a journal beside a database whose work was cut short, and a stale one next to a freshly written work file could be rolled into it. So before copying, the work file and its -journal, -wal and -shm companions are deleted, and a failure to delete them ends the restore. The same set is deleted in the finally block. That second deletion must not throw: these workers are also started on plain threads with a null event argument, where an escaping exception has nobody to catch it. It therefore logs and moves on.

I want to leave the handling of _sqlMaintenance.TlFilePath exactly as it is. Today it is deleted only once the destination stream has been opened, and I do not want a source that cannot be opened to remove it. A flag set just inside the inner using block keeps that timing: a rejected backup or an open failure leaves the file, and a copy that began removes it. The two FileNotFoundException branches go, and the general catch covers that case with the same log title and level.

The cost is space. During a restore the folder holds the live database and the work file together, and VACUUM may need more again. On a nearly full disk a restore that would have squeezed through by truncating the old file first can now fail, but it fails with the old database intact. Journal files that belong to the live database are not touched by the swap, just as the present lines do not touch them.

A test should pin the contents of the live file, not merely the result. For TL, making the work path unwritable, for example by creating a directory with that name, should give Result 1 and a live file that is byte for byte the same. For HDD info, a backup that passes the table check but makes VACUUM fail should do likewise. A good backup should replace the live content and leave neither a work file nor a displaced file behind, and it should also succeed when no live file exists at the start.

@@ -41,10 +41,11 @@
             // Set only after MainService has stopped, so the finally block still restarts services
             // when a later stop returns 2.
             bool mainStopped = false;
-            // Both streams are declared outside the try so that finally can see dstStream; a
-            // non-null dstStream means the destination file was opened for writing.
-            FileStream srcStream = null;
-            FileStream dstStream = null;
+            // Path of the work file the backup is copied to. It is declared outside the try so
+            // that finally can discard an unfinished copy; null means no copy was prepared.
+            string workFilePath = null;
+            // Becomes true once the work file has been opened for writing.
+            bool copyStarted = false;
 
             try
             {
@@ -161,32 +162,36 @@
                     if (CheckDBTableInfo(filepath) == true)
                     {
                         //ファイルのバックアップ
-                        srcStream = new FileStream(//コピー元
+                        // The copy goes to a work file beside the live database, which stays
+                        // untouched until the copy is complete.
+                        workFilePath = PrepareWorkFile(dstFilePath);
+                        using (FileStream srcStream = new FileStream(//コピー元
                             filepath,
                             FileMode.Open,//ファイルの開き方←ファイルが見つからないと例外
                             FileAccess.Read,
-                            FileShare.Read);
-                        // FileMode.Create truncates an existing destination or creates a new one.
-                        // From this point dstStream is non-null, so finally will delete
-                        // _sqlMaintenance.TlFilePath.
-                        dstStream = new FileStream(//コピー先
-                            dstFilePath,
-                            FileMode.Create,
-                            FileAccess.ReadWrite);
-                        //1バイト読み込んで書き込む
-                        int data;
-                        // ReadByte returns -1 only at end of stream. Every other value is in the
-                        // range 0 to 255, so the cast to byte loses nothing, and FileStream
-                        // buffering keeps the per-byte calls off the disk.
-                        while ((data = srcStream.ReadByte()) != -1)
+                            FileShare.Read))
                         {
-                            dstStream.WriteByte((byte)data);
+                            using (FileStream dstStream = new FileStream(//コピー先
+                                workFilePath,
+                                FileMode.Create,
+                                FileAccess.ReadWrite))
+                            {
+                                // From this point finally will delete _sqlMaintenance.TlFilePath.
+                                copyStarted = true;
+                                //1バイト読み込んで書き込む
+                                int data;
+                                // ReadByte returns -1 only at end of stream. Every other value is
+                                // in the range 0 to 255, so the cast to byte loses nothing, and
+                                // FileStream buffering keeps the per-byte calls off the disk.
+                                while ((data = srcStream.ReadByte()) != -1)
+                                {
+                                    dstStream.WriteByte((byte)data);
+                                }
+                            }
                         }
-                        // Both files are closed here, before progress continues. The later Dispose
-                        // of dstStream in finally has no further effect on a stream that is
-                        // already closed.
-                        srcStream.Close();
-                        dstStream.Close();
+                        // Both files are closed here, so the finished copy can take the place of
+                        // the live database.
+                        SwapInDatabaseFile(workFilePath, dstFilePath);
                     }
                     else
                     {
@@ -196,14 +201,11 @@
                         return;
                     }
                 }
-                catch (FileNotFoundException fileEx)
-                {
-                    APLog.Print("FileCopyError", APLog.LogLevel.ERROR, fileEx.ToString());
-                }
                 catch (Exception ex)
                 {
-                    // Any other copy failure is logged, turned into Result 1, and ends the method.
-                    // The finally block then restarts the services and reports that status.
+                    // Any failure to copy or swap, a missing backup included, is logged, turned
+                    // into Result 1, and ends the method. The finally block then restarts the
+                    // services and reports that status.
                     APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
 
                     Result = 1;
@@ -307,12 +309,15 @@
                 }
 
 
+                // After a successful swap the work file is gone, so this removes only what a
+                // failed restore left behind.
+                DiscardWorkFile(workFilePath);
+
                 // The file at _sqlMaintenance.TlFilePath is deleted only when the copy got as far
-                // as opening the destination. A rejected backup or an earlier return leaves that
+                // as opening the work file. A rejected backup or an earlier return leaves that
                 // file in place.
-                if (dstStream != null)
-                {
-                    dstStream.Dispose();
+                if (copyStarted)
+                {
                     File.Delete(_sqlMaintenance.TlFilePath);
                 }
 
@@ -342,6 +347,9 @@
         /// <param name="e"></param>
         private void workProgressDialog_HDDInfoLoadDoWork(object sender, DoWorkEventArgs e)
         {
+            // As in the TL restore, the backup is copied to this work file first, and finally
+            // discards it if the restore did not complete.
+            string workFilePath = null;
             // As in the TL restore, ret holds only the start result read in finally.
             int ret = -9999;// 最初にありえない値を入れる
 
@@ -424,6 +432,7 @@
                     // and returns before the live file is touched.
                     if (CheckDBTableInfo(filepath) == true)
                     {
+                        workFilePath = PrepareWorkFile(dstFilePath);
                         //ファイルのバックアップ
                         using (FileStream srcStream = new FileStream(//コピー元
                             filepath,
@@ -435,7 +444,7 @@
                             // connection below opens the copied file, so no stream from this
                             // method still holds it.
                             using (FileStream dstStream = new FileStream(//コピー先
-                                dstFilePath,
+                                workFilePath,
                                 FileMode.Create,
                                 FileAccess.ReadWrite))
                             {
@@ -453,7 +462,7 @@
                             try
                             {
                                 //文字列を作る
-                                var sb = "Data Source=" + dstFilePath + ";Version=3;";
+                                var sb = "Data Source=" + workFilePath + ";Version=3;";
                                 //指定された文字列でSQLiteConnectionを作る
                                 SQLiteSmpl.ConnectionString = sb;
                                 //データベースを開く
@@ -469,14 +478,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // A VACUUM failure is caught here and logged. The copied file
-                                // stays in place and the method carries on with the progress
-                                // steps.
+                                // A VACUUM failure is logged and ends the restore. Only the work
+                                // file was opened, so the live database is still the previous one.
                                 Result = 1;
                                 APLog.Print("FileCopyError", APLog.LogLevel.ERROR,//処理名とログレベルを引数に
                                     "DBaccess2:" + ex.ToString() + ":VACUUM ERROR");//ログの出力処理
+                                return;
                             }
                         }
+                        // The connection is closed here, so the finished copy can take the place
+                        // of the live database.
+                        SwapInDatabaseFile(workFilePath, dstFilePath);
 
                     }
                     else
@@ -486,12 +498,9 @@
                         return;
                     }
                 }
-                catch (FileNotFoundException fileEx)
-                {
-                    APLog.Print("FileCopyError", APLog.LogLevel.ERROR, fileEx.ToString());
-                }
                 catch (Exception ex)
                 {
+                    // As in the TL restore, a missing backup is a failure like any other.
                     APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
 
                     Result = 1;
@@ -567,6 +576,8 @@
                         Result = ret;
                     }
                 }
+                // Removes only what a failed restore left behind.
+                DiscardWorkFile(workFilePath);
                 // The file at _sqlMaintenance.HDDInfoFilePath is deleted on every exit whenever it
                 // exists, whatever the outcome of the restore.
                 if (File.Exists(_sqlMaintenance.HDDInfoFilePath))
@@ -884,6 +895,97 @@
             }
         }
 
+        #region ' 復元用作業ファイルの処理
+        // Both names are formed by adding a suffix to the live database path, so the files share
+        // its folder and volume and can be swapped by renaming.
+        private const string RESTORE_WORK_SUFFIX = ".restoring";
+        private const string RESTORE_PREVIOUS_SUFFIX = ".previous";
+
+        // The work file itself, then the files SQLite may leave beside it when it is cut short.
+        private static readonly string[] RESTORE_WORK_PARTS = { "", "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Returns the work file path for a live database after clearing leftovers of an earlier
+        /// restore. A leftover that cannot be deleted throws, because SQLite could apply an old
+        /// journal to the new copy.
+        /// </summary>
+        private string PrepareWorkFile(string dstFilePath)
+        {
+            string workFilePath = dstFilePath + RESTORE_WORK_SUFFIX;
+            foreach (string part in RESTORE_WORK_PARTS)
+            {
+                File.Delete(workFilePath + part);
+            }
+            return workFilePath;
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the live database. When this throws, the
+        /// previous database is back under its own name.
+        /// </summary>
+        private void SwapInDatabaseFile(string workFilePath, string dstFilePath)
+        {
+            string previousFilePath = dstFilePath + RESTORE_PREVIOUS_SUFFIX;
+
+            // Pooled connections of this process would keep the live file from being renamed.
+            SQLiteConnection.ClearAllPools();
+
+            if (!File.Exists(dstFilePath))
+            {
+                File.Move(workFilePath, dstFilePath);
+                return;
+            }
+
+            File.Delete(previousFilePath);
+            try
+            {
+                // Replace keeps the permissions of the live file where it can.
+                File.Replace(workFilePath, dstFilePath, previousFilePath, true);
+            }
+            catch
+            {
+                // Replace can fail after renaming the live file but before renaming the work file.
+                if (!File.Exists(dstFilePath) && File.Exists(previousFilePath))
+                {
+                    File.Move(previousFilePath, dstFilePath);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(previousFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The restore itself is complete, so a leftover file does not make it fail.
+                APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file, if any. It is called from finally blocks and never throws.
+        /// </summary>
+        private void DiscardWorkFile(string workFilePath)
+        {
+            if (workFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (string part in RESTORE_WORK_PARTS)
+                {
+                    File.Delete(workFilePath + part);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 進捗率を報告する処理
         /// </summary>
